The OFDM EVM settings expose the analysis length and its mode as two separate properties, and the clock error analysis does the same. Reading a length returns a number even when the mode is full packet, and writing a length leaves the mode alone, so a caller can set a length that the selected mode does not call for. For each pair, callers should be able to read and write the effective user length as one setting, with "no user length" meaning full packet. The existing properties must keep behaving exactly as they do now, and the two pairs must stay independent.

The settings in this branch are thin: a property's getter calls GetValue on its command and its setter calls SetValue. That is fine for settings that stand alone, but the header itself says that four of them form two mode-and-length pairs, ALM with ALEN and CEAM with CEAL. Nothing in the class acts on that pairing. EvmAnalysisLength reads and writes its length command without looking at the mode, and ClockErrorAnalysisLength does the same on its side.

Take an instrument whose EVM mode is FullPacket while its stored length is 16. Reading EvmAnalysisLength today gives 16, which looks like the length in use, although the mode says the whole packet is analysed. Writing EvmAnalysisLength = 20 from that state sends only the length; AnalysisLengthMode still reads FullPacket afterwards. The 20 is then probably ignored by the instrument, and nothing in the class hints at it. A caller has to know the pairing and handle both properties every time.

What I want is one value per pair that cannot express the inconsistent state. A nullable int fits: a number means User mode with that length, and null means there is no user length, so full packet. I add UserAnalysisLength for the EVM pair and UserClockErrorAnalysisLength for the clock error pair. With the state above, UserAnalysisLength reads null instead of 16. Assigning 20 selects User and then writes 20, so a later read gives 20, provided the instrument accepts both writes.

The other obvious route is to make the EvmAnalysisLength setter switch the mode to User by itself. I reject that because it changes what existing callers get. The measurement class copies the mode and then the length onto this config, so a stored FullPacket measurement with some leftover length would end up in User mode after the second assignment. The single-command properties therefore stay as they are and the combined view sits beside them. Separate methods for selecting full packet and a user length would also work, but they offer no matching read, and the misleading read is half of the problem.

Order matters in the setter. I write the mode first and the length second, the same order the measurement class uses when it applies its settings. The instrument may refuse or ignore a length while it is in full packet mode; I have not confirmed that, but this order is safe either way. The cost is a short moment in which User is active with the previous length. If the length write fails, the mode has already changed, which is also what happens today to a caller who makes the two assignments by hand in that order.

For null I write FullPacket and nothing else. The length command is not touched, because there is no meaningful number to send and inventing a zero could be rejected. The read follows the same logic: it asks for the mode first and queries the length only when the mode is User. In full packet mode that costs one query, in User mode two. Nothing is held between calls, in line with how the rest of the class works.

I test for User rather than for FullPacket in the getter. Only User makes the length meaningful here, so any other mode, including one that might be added to the enum later, reads as null rather than as a number with an unclear meaning. I do not check the range of the length either. The class passes lengths straight through at present and I do not know the limits for either pair, so a value such as 0 or -1 goes to the command just as it does through the plain properties.

Both pairs need exactly the same steps, so the logic goes into two private static helpers that take the mode command and the length command. Each property passes its own pair, which keeps the pairs independent: assigning UserAnalysisLength never touches the clock error commands. Static helpers also make it plain that they depend on nothing beyond the commands handed to them.

The header comment needs attention too. It says that each property reads and writes through one command object and that each get makes a fresh GetValue call, and neither sentence holds for the combined properties. I reword the opening, and let the closing lines say that a get makes a fresh call for every command it needs and name the two properties that cover a pair.

A test should use a recording fake for the command transport. It should pin that assigning 20 sends the mode and then the length, that assigning null sends only the mode, and that reading in full packet mode returns null without querying the length. It should run the same cases for the clock error pair and check that the other pair sees no traffic. One more case should confirm that assigning EvmAnalysisLength still sends the length alone.

@@ -1,11 +1,13 @@
 /*
- * Holds the OFDM EVM analysis settings under an "OFDM" branch, each property reading and writing
- * through one command object built once in the constructor. Two mode-and-length pairs follow the
+ * Holds the OFDM EVM analysis settings under an "OFDM" branch. The properties read and write
+ * through command objects built once in the constructor. Two mode-and-length pairs follow the
  * same pattern: ALM with ALEN for the EVM analysis, and CEAM with CEAL for the clock error
  * analysis. The two pairs are independent of each other. Channel estimation and pilot tracking use
  * their own text-to-enum tables, two switches use BoolParamCommand, and frequency correction and
  * TBEVMLimitMode use dedicated command classes. Nothing is cached, so each get makes a fresh
- * GetValue call.
+ * GetValue call for every command it needs. UserAnalysisLength and UserClockErrorAnalysisLength
+ * each treat one mode-and-length pair as a single setting; every other property stands for exactly
+ * one command.
  */
 using Rendalor.SELNOVAN.SRWireless.Common;
 
@@ -73,6 +75,17 @@
             set { this.evmAnalysisLengthCommand.SetValue(value); }
         }
 
+        /// <summary>
+        /// AnalysisLengthMode and EvmAnalysisLength as one setting: the user length, or null when
+        /// the mode is not User. Setting a length selects User and then writes the length; setting
+        /// null selects FullPacket and does not write EvmAnalysisLength.
+        /// </summary>
+        public int? UserAnalysisLength
+        {
+            get { return GetUserLength(this.analysisLengthModeCommand, this.evmAnalysisLengthCommand); }
+            set { SetUserLength(this.analysisLengthModeCommand, this.evmAnalysisLengthCommand, value); }
+        }
+
         public WlanEvmAnalysisLengthMode ClockErrorAnalysisLengthMode
         {
             get { return this.clockErrorAnalysisLengthModeCommand.GetValue(); }
@@ -83,6 +96,16 @@
         {
             get { return this.clockErrorAnalysisLengthCommand.GetValue(); }
             set { this.clockErrorAnalysisLengthCommand.SetValue(value); }
+        }
+
+        /// <summary>
+        /// ClockErrorAnalysisLengthMode and ClockErrorAnalysisLength as one setting, with the same
+        /// rules as UserAnalysisLength.
+        /// </summary>
+        public int? UserClockErrorAnalysisLength
+        {
+            get { return GetUserLength(this.clockErrorAnalysisLengthModeCommand, this.clockErrorAnalysisLengthCommand); }
+            set { SetUserLength(this.clockErrorAnalysisLengthModeCommand, this.clockErrorAnalysisLengthCommand, value); }
         }
 
         public WlanOfdmEvmChannelEstimationMode ChannelEstimationMode
@@ -124,5 +147,34 @@
             get { return this.tBEVMLimitModeCommand.GetValue(); }
             set { this.tBEVMLimitModeCommand.SetValue(value); }
         }
+
+        private static int? GetUserLength(
+            EnumParamCommand<WlanEvmAnalysisLengthMode> modeCommand,
+            ValueParamCommand<int> lengthCommand)
+        {
+            // The length only has a meaning in User mode, so it is not queried in any other mode.
+            if (modeCommand.GetValue() != WlanEvmAnalysisLengthMode.User)
+            {
+                return null;
+            }
+
+            return lengthCommand.GetValue();
+        }
+
+        private static void SetUserLength(
+            EnumParamCommand<WlanEvmAnalysisLengthMode> modeCommand,
+            ValueParamCommand<int> lengthCommand,
+            int? length)
+        {
+            if (!length.HasValue)
+            {
+                modeCommand.SetValue(WlanEvmAnalysisLengthMode.FullPacket);
+                return;
+            }
+
+            // The mode goes first so that the length is written while User is selected.
+            modeCommand.SetValue(WlanEvmAnalysisLengthMode.User);
+            lengthCommand.SetValue(length.Value);
+        }
     }
 }
